The prefab table keys each fact by component type and field name, and nothing notices when the same pair is declared twice. The later declaration silently replaces the earlier one, so a row count, a hidden mark or a size vanishes, and the blank prefab is built wrong far from the cause. Declaring the table should fail instead, naming every component and field stated more than once and where both statements stand. This must hold for all facts, including those declared in loops. Declaring the whole table again must keep working, and a table without repeats must yield the same facts.

Fact stores its argument with an indexer assignment into Resources.Facts, under the pair of typeof(T) and the field name. An indexer assignment on a dictionary adds or replaces without distinction, so a second fact for the same pair wipes out the first with no sign. The entries are whole PrefabFact objects, so nothing is merged: a second declaration that sets only one property loses everything the first one set.

RankRow shows how this goes wrong. The loop over rankText, nameText and ratingText gives each label With = typeof(UnityEngine.UI.Outline). Suppose someone later adds a fact for RankRow and nameText that sets only Text. Under the present lines the entry for nameText ends up with the Text and no With, while rankText and ratingText keep their Outline. If the new fact stands above the loop, the opposite happens: the loop replaces it and the Text is lost. Either way Declare returns normally and the fault shows up only when something uses the label.

With the new lines the same table makes Declare throw an InvalidOperationException whose message contains RankRow "nameText" and the two line numbers. Likewise, a second fact for VolumeBar and thumb would today replace the Size of 20 by 20 with whatever the newcomer holds; afterwards it is reported with the line of each. A table that states every pair once writes the same keys and the same values in the same order as before.

The simplest remedy would be to call Add on Resources.Facts and let the dictionary complain. I reject it for two reasons. SceneTable calls PrefabTable.Declare(), and it may well do so more than once in a process, for instance once per scene it sets up; today a second call just writes the same facts again, but with Add it would fail on the very first one. Also, Resources.Facts may hold entries from elsewhere, and replacing those is today's behaviour, which I have no reason to change. So the check needs its own record of what the current run has declared, cleared at the start of each Declare.

Merging the two facts is the other option. It would have to decide what to do when both set the same property, and it could not tell a property left at its default from one set to that default on purpose. A table that is supposed to say one thing per field is better served by a refusal than by a guess.

The loops are the part that is easy to miss. Those for TournamentListPopup, TournamentBottomBar, RankRow, TournamentCategoriesDisplayPopup, PairingLinkForGameResultUpdate and PairingAnnouncementPopup write to Resources.Facts directly and bypass Fact entirely. A check placed only in Fact would miss a repeat between two loops, and a loop that runs after a plain Fact would still overwrite it. Nothing forces the direct writes: Fact takes the field name as an ordinary string, so tab + "SelectedImage" or a loop variable passes just as well as a literal. I route all of them through Fact, with the same computed names and the same values.

The message should lead straight to both statements. A stack trace from the second call would give only one of the two places, and in a table this repetitive the first is the tedious one to find. CallerLineNumber from System.Runtime.CompilerServices supplies the line at compile time through an optional parameter, so every existing call to Fact compiles as it stands. The record is therefore a dictionary from the pair to a line rather than a plain set. For a loop the line is that of the call inside it, so a name listed twice in one array is reported with the same line twice, which still points at the right spot.

I collect the repeats and throw once at the end of Declare rather than at the first one. Two pieces of work brought together can easily clash on several fields, and one run should name them all. While collecting, Fact keeps the first statement and skips the repeat; which one stays does not matter much, because Declare throws in that case. The facts written up to then do remain in Resources.Facts after the failure, so a caller that swallowed the exception would carry on with a usable but disputed table. I expect it simply propagates, though that still has to be checked in SceneTable.

Both the line record and the list of repeats are static, so both have to be cleared on entry. Otherwise a second Declare would see every pair as already declared, and a failed run would leak its complaints into the next.

A test should call Declare twice in a row and expect no exception, with the number of entries in Resources.Facts equal after each call. That same test confirms that the table holds no repeat today, which I believe but want the first run to establish. It should also check a few loop-built entries: Elements of 2 for TournamentListPopup and runningTournamentList, SameAs for its transform list, and Hidden for whiteWinSelectedBG on PairingLinkForGameResultUpdate. The refusal itself is easiest to pin down by temporarily repeating one loop name and reading the message, since Fact is private.

@@ -1,16 +1,37 @@
 // What the prefab files hold that the blank-prefab builder can't read off the types, keyed by component type and field name:
 // the component a row prototype carries, template lists, the state no code sets, and fields that point at one shared object.
 // Only facts that a job of src/ needs, each traceable to the code that reads it; never what the code computes.
+// A component's field has one fact: all that is to be said of it stands together, and Declare refuses a second.
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public static class PrefabTable
 {
-    static void Fact<T>(string field, PrefabFact fact) { Resources.Facts[(typeof(T), field)] = fact; }
+    // The line at which this run of Declare states each fact, and the facts that it states more than once
+    static readonly Dictionary<(System.Type, string), int> declaredAt = new Dictionary<(System.Type, string), int>();
+    static readonly List<string> repeats = new List<string>();
+
+    // Every fact goes through here, those of the loops too: a direct write to Resources.Facts would replace an earlier fact unseen
+    static void Fact<T>(string field, PrefabFact fact, [CallerLineNumber] int line = 0)
+    {
+        var key = (typeof(T), field);
+        if (declaredAt.TryGetValue(key, out int first))
+        {
+            repeats.Add($"{typeof(T).Name} \"{field}\" (lines {first} and {line})");
+            return;
+        }
+        declaredAt[key] = line;
+        Resources.Facts[key] = fact;
+    }
 
     public static void Declare()
     {
+        // Each run counts its own facts: declaring the whole table again is no repeat
+        declaredAt.Clear();
+        repeats.Clear();
+
         // The board: its squares and pieces take a press, a drag and a release through the EventTrigger their prefabs wire
         // (Square.MouseDown/MouseDrag/MouseUp/PointerClick, SinglePawn.MouseDown/MouseDrag/MouseUp read the mouse buttons and position)
         Fact<Square>("", new PrefabFact { Triggers = new Dictionary<EventTriggerType, string> {
@@ -105,9 +126,9 @@
         Fact<TournamentListPopup>("mainPanelList", new PrefabFact { Elements = 3 });
         foreach (string tab in new[] { "running", "upcoming", "completed" })
         {
-            Resources.Facts[(typeof(TournamentListPopup), tab + "TournamentList")] = new PrefabFact { Elements = 2 };
-            Resources.Facts[(typeof(TournamentListPopup), tab + "TournamentTransformList")] = new PrefabFact { SameAs = tab + "TournamentList" };
-            Resources.Facts[(typeof(TournamentListPopup), tab + "SelectedImage")] = new PrefabFact { Hidden = true };
+            Fact<TournamentListPopup>(tab + "TournamentList", new PrefabFact { Elements = 2 });
+            Fact<TournamentListPopup>(tab + "TournamentTransformList", new PrefabFact { SameAs = tab + "TournamentList" });
+            Fact<TournamentListPopup>(tab + "SelectedImage", new PrefabFact { Hidden = true });
         }
         Fact<TournamentItemListView>("tournamentListItems", new PrefabFact { Carries = typeof(TournamentItemView) });
         // The lobby: the pairing's first TeamPairing alone in its holder (TournamentPairing.Awake takes its siblings),
@@ -120,10 +141,10 @@
         Fact<TeamLeaderboard>("rankList", new PrefabFact { Elements = 1, Under = "listHolder" }); // a team's player rows: onUpdateItem copies the first
         Fact<TournamentPrizeInfoView>("itemPrototype", new PrefabFact { Carries = typeof(PrizeCategoryView) });
         foreach (string tab in new[] { "leaderboard", "pairing", "prizes" })
-            Resources.Facts[(typeof(TournamentBottomBar), tab + "SelectedImage")] = new PrefabFact { Hidden = true };
+            Fact<TournamentBottomBar>(tab + "SelectedImage", new PrefabFact { Hidden = true });
         // RankRow colours its three labels' Outline and Shadow (an Outline is a Shadow)
         foreach (string label in new[] { "rankText", "nameText", "ratingText" })
-            Resources.Facts[(typeof(RankRow), label)] = new PrefabFact { With = typeof(UnityEngine.UI.Outline) };
+            Fact<RankRow>(label, new PrefabFact { With = typeof(UnityEngine.UI.Outline) });
         // Adding participants: a batch list per category, a group view per batch, a row per student
         Fact<TournamentAddParticipantsPopup>("selectionViewList", new PrefabFact { Elements = 1 });
         Fact<StudentsGroupSelectionListView>("viewPrototype", new PrefabFact { Carries = typeof(CoachingSelectedGroupView) });
@@ -145,9 +166,9 @@
         // The categories popup: the male and female age buttons are children 0 and 1 of each age row (setAgeCategoryButton)
         Fact<TournamentCategoriesDisplayPopup>("ageCategoryButtonsHolderList", new PrefabFact { Elements = 1 });
         foreach (string list in new[] { "maleAgeCategoryButtonList", "femaleAgeCategoryButtonList" })
-            Resources.Facts[(typeof(TournamentCategoriesDisplayPopup), list)] = new PrefabFact { Elements = 1, Under = "ageCategoryButtonsHolderList" };
+            Fact<TournamentCategoriesDisplayPopup>(list, new PrefabFact { Elements = 1, Under = "ageCategoryButtonsHolderList" });
         foreach (string list in new[] { "ratingCategoryButtonList", "generalCategoryButtonList" })
-            Resources.Facts[(typeof(TournamentCategoriesDisplayPopup), list)] = new PrefabFact { Elements = 1 };
+            Fact<TournamentCategoriesDisplayPopup>(list, new PrefabFact { Elements = 1 });
 
         // Tournaments, running
         // The result popup: a prize list button per winners display (refreshView copies the first)
@@ -164,11 +185,11 @@
                 ["pairingLinkSample"] = new PrefabFact { Carries = typeof(PairingLinkForGameResultUpdate) } } } } });
         Fact<ChangeTournamentGameResultsPopup>("categoryButtonList", new PrefabFact { Elements = 1 });
         foreach (string mark in new[] { "whiteWin", "draw", "blackWin", "blackForfeit", "bothForfeit", "whiteForfeit" })
-            Resources.Facts[(typeof(PairingLinkForGameResultUpdate), mark + "SelectedBG")] = new PrefabFact { Hidden = true };
+            Fact<PairingLinkForGameResultUpdate>(mark + "SelectedBG", new PrefabFact { Hidden = true });
         // The pairing announcement: three tab panels, a player list per tab and a pairing time panel per category (Awake, SetLeaderboardData)
         Fact<PairingAnnouncementPopup>("mainPanelList", new PrefabFact { Elements = 3 });
         foreach (string list in new[] { "allPlayerList", "nonPlayedPlayerList", "excludedPlayerList", "pairingTimePanelList" })
-            Resources.Facts[(typeof(PairingAnnouncementPopup), list)] = new PrefabFact { Elements = 1 };
+            Fact<PairingAnnouncementPopup>(list, new PrefabFact { Elements = 1 });
         Fact<RoundRobinPairingPopup>("categoryPairingList", new PrefabFact { Elements = 1 }); // a category's panel (SetData fills the first, copies it for more)
 
         // Cheat review: the two tab panels (showPopup places them), the rows of its lists, a category row per board and a round button to copy
@@ -306,5 +327,9 @@
         Fact<VolumeBar>("SeekingEnabled", new PrefabFact { Value = true });
         Fact<VideoPlayerProgress>("thumb", new PrefabFact { Size = new Vector2(20, 20) });
         Fact<VolumeBar>("thumb", new PrefabFact { Size = new Vector2(20, 20) });
+
+        // All repeats at once, so that one run shows everything there is to bring together
+        if (repeats.Count > 0)
+            throw new System.InvalidOperationException("PrefabTable states more than one fact for: " + string.Join(", ", repeats));
     }
 }
